When a ledger split and a staged entry share a join key but disagree on a compared value, the pair vanishes from the reconciliation result: it is in neither the matches nor the orphans. Those are the pairs somebody most needs to look into.

After a run, the reconciliation should also offer these pairs, each with both rows, the first compared column on which they disagree and the value each side held there. What counts as a match, the contents of the matches and orphans, and the rows passed down the pipeline must stay as they are.

The gap sits in MergeRows. The join hands it a ledger row and an entry row that already share a key, and it asks IsMatch whether they agree. If they do, UpdateLedger runs. If they do not, nothing happens beyond returning the left row. The comment above the method admits as much: such a pair goes to neither the matches nor the orphan lists.

For a reconciliation that is the wrong thing to lose. An orphan says a record is missing on one side, and a match says all is well. A pair that shares a key but carries a different amount or flag is the third possible outcome, and today a caller can only suspect it by noticing that the counts do not add up. Even then nothing says which pair it was or what differed.

The information does exist for a moment. IsMatch works through an integer comparison, three decimal comparisons and a flag comparison, and at the point where one fails it knows exactly which columns were involved. It then reduces that to false, and MergeRows has nothing left to record. So the cause is as much the shape of IsMatch's answer as the missing branch in MergeRows.

I keep IsMatch as the single place where the rules live and let it hand back a description of the disagreement through an out parameter. The alternative is a second method that repeats the comparisons to explain a failure after the fact. That would mean two copies of five rules, and the explanation could drift away from the decision. With one chain of conditions, the verdict is simply whether a disagreement was found.

The nested ifs become an else-if chain with each condition turned round. The integer equality becomes an inequality, the negation in front of each DecimalInequality.AreNotEqual call goes away, and the final flag equality becomes an inequality. The order is untouched, and each later condition is still evaluated only when all earlier ones found no difference. A pair passes under the chain exactly when it passes under the nesting.

I considered listing every differing column instead of the first, which would read better in a report. The trouble is the conversions. Suppose the integer fields hold 3 and 4 and a later decimal column holds the text "n/a". Today the integer check fails and the decimal is never converted. Gathering all differences would convert it, throw a FormatException and stop a join that currently finishes. Reporting the first disagreement keeps the present behaviour, and since both rows are kept, a caller who wants more can compare the rest itself.

For each recorded pair I keep the two rows, the two column names and the two values. Both names are needed because the sides use different columns for the same fact: the first check, for instance, reads XZB.J(1719) from the ledger and XZB.J(1878) from the entry. I pass the same key expressions that the condition uses, so no new column name has to be invented.

The values are copied out when the pair is recorded rather than read from the rows later. One ledger row may join more than one entry if the key repeats on the entry side, and a later successful pairing sends that same row instance to UpdateLedger, which probably overwrites some of the compared columns. Without the copy, the mismatch could then show a ledger value that no longer explains why the pair failed. The row itself stays shared, and the comment on the new type says so.

Take a pair whose integer fields are 3 on the ledger and 4 on the entry. Under the present lines the outer condition is false, IsMatch returns false and MergeRows returns the ledger row with no record anywhere. Under the new lines the first condition is true, the out parameter describes that pair of columns with the values 3 and 4, IsMatch still returns false, and MergeRows stores the description before returning the same ledger row.

The flag is a second useful example. If everything else agrees and the ledger flag is 2, the entry side can only yield 1 or 0, so the pair fails today and still fails. It now appears with a ledger value of 2 and the entry's own value for XZB.J(2306), not the 1 or 0 derived from it. I prefer the raw values, because they are what somebody will find when they go back to the source data.

Nulls need no special care. Convert.ToInt32 and Convert.ToDecimal turn a null object into zero, so a null against a 0 integer counts as equal now and continues to do so. A null against 5 fails the integer check and is recorded with a null ledger value, which is more telling than a zero would be. Values that cannot be converted still throw from the same comparison as before, and I do not catch that.

The pairs have to travel the same road as the matches. The join collects them in its own list, exposes that list as MismatchedPairs, and PostProcessing appends it to a list on the process, next to the existing AddRange calls. Using AddRange there means a second run on the same instance accumulates mismatches just as it does matches and orphans. Callers get a new Mismatches property beside Matches, and the existing properties keep their types.

I do not put these rows into the orphan lists, although that would need less code. A caller that reads LeftOrphans probably takes it to mean that no counterpart exists, and mixing in rows that do have one would make that list untrue. A separate list also leaves the counts that callers see today alone. The one comment that becomes false is the one on MergeRows, so it has to describe the new destination.

A test should run the process with one pair that agrees, one that differs in the integer field, one that differs only in the flag, and one unpaired row on each side. It should pin that the agreeing pair is only in Matches, that each differing pair appears once in Mismatches with the right columns and values, and that the orphans hold only the unpaired rows. A pair that differs in two columns should report the earlier one. A pair with an early difference and an unconvertible later value should finish without an exception.

@@ -26,6 +26,8 @@
 
         private readonly List<Row> matches = new List<Row>();
 
+        private readonly List<SalesLedgerReconciliation.SalesLedgerMismatch> mismatches = new List<SalesLedgerReconciliation.SalesLedgerMismatch>();
+
         public SalesLedgerReconciliation(IEnumerable<SalesLedgerSplit> leftSource, IEnumerable<IWB> rightSource)
         {
             this.leftSource = leftSource;
@@ -59,6 +61,19 @@
             get
             {
                 return this.matches;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pairs that share a join key but disagree on a compared column. They are in
+        /// neither the matches nor the orphans.
+        /// </summary>
+        /// <value>The mismatches.</value>
+        public List<SalesLedgerReconciliation.SalesLedgerMismatch> Mismatches
+        {
+            get
+            {
+                return this.mismatches;
             }
         }
 
@@ -101,6 +116,7 @@
             this.leftOrphans.AddRange(this.join.LeftOrphanRows);
             this.rightOrphans.AddRange(this.join.RightOrphanRows);
             this.Matches.AddRange(this.join.MatchedRows);
+            this.Mismatches.AddRange(this.join.MismatchedPairs);
         }
 
         /// <summary>
@@ -187,6 +203,8 @@
 
             private readonly List<Row> matchedRows = new List<Row>();
 
+            private readonly List<SalesLedgerReconciliation.SalesLedgerMismatch> mismatchedPairs = new List<SalesLedgerReconciliation.SalesLedgerMismatch>();
+
             /// <summary>
             /// Gets the LeftOrphanRows.
             /// </summary>
@@ -220,6 +238,18 @@
                 get
                 {
                     return this.matchedRows;
+                }
+            }
+
+            /// <summary>
+            /// Gets the MismatchedPairs.
+            /// </summary>
+            /// <value>The MismatchedPairs.</value>
+            public List<SalesLedgerReconciliation.SalesLedgerMismatch> MismatchedPairs
+            {
+                get
+                {
+                    return this.mismatchedPairs;
                 }
             }
 
@@ -234,15 +264,20 @@
             }
 
             /// <summary>
-            /// A joined pair that fails IsMatch still returns the left row, but it is added to
-            /// neither the matches nor the orphan lists. Only pairs that pass every check end up in
-            /// MatchedRows.
+            /// The left row is returned whether or not the pair passes IsMatch. Only pairs that pass
+            /// every check end up in MatchedRows; a pair that fails one is recorded in
+            /// MismatchedPairs and is not added to the orphan lists.
             /// </summary>
             protected override Row MergeRows(Row leftRow, Row rightRow)
             {
-                if (this.IsMatch(leftRow, rightRow))
+                SalesLedgerReconciliation.SalesLedgerMismatch mismatch;
+                if (this.IsMatch(leftRow, rightRow, out mismatch))
                 {
                     this.UpdateLedger(leftRow, rightRow);
+                }
+                else
+                {
+                    this.MismatchedPairs.Add(mismatch);
                 }
                 return leftRow;
             }
@@ -276,32 +311,41 @@
             /// </summary>
             /// <param name="ledger">The ledger.</param>
             /// <param name="entry">The entry.</param>
+            /// <param name="mismatch">The first disagreement found, or null if they are the same.</param>
             /// <returns>
             /// A <see cref="Boolean" /> value, True if they are the same.
             /// </returns>
-            private bool IsMatch(Row ledger, Row entry)
-            {
-                // Checks run in a fixed order and the first one that fails returns false. The
-                // integer field is compared first, then three decimal pairs, each through DecimalInequality.AreNotEqual,
-                // and last the flag. Convert.ToInt32 and Convert.ToDecimal throw on values they
-                // cannot convert, which stops the join.
-                if (Convert.ToInt32(ledger[XZB.J(1719)]) == Convert.ToInt32(entry[XZB.J(1878)]))
-                {
-                    if (!DecimalInequality.AreNotEqual(Convert.ToDecimal(ledger[XZB.J(2098)]), Convert.ToDecimal(entry[XZB.J(2214)])))
-                    {
-                        if (!DecimalInequality.AreNotEqual(Convert.ToDecimal(ledger[XZB.J(2121)]), Convert.ToDecimal(entry[XZB.J(2285)])))
-                        {
-                            if (!DecimalInequality.AreNotEqual(Convert.ToDecimal(ledger[XZB.J(2140)]), Convert.ToDecimal(entry[XZB.J(2328)])))
-                            {
-                                // The ledger stores the flag as an integer, while the entry side
-                                // is turned into a boolean here. True counts as 1 and false as 0,
-                                // so a ledger flag of 2 never matches.
-                                return Convert.ToInt32(ledger[XZB.J(2349)]) == (StringComparer.AreEqual(StringCaster.Cast(entry[XZB.J(2306)]), XZB.J(2325)) ? 1 : 0);
-                            }
-                        }
-                    }
-                }
-                return false;
+            private bool IsMatch(Row ledger, Row entry, out SalesLedgerReconciliation.SalesLedgerMismatch mismatch)
+            {
+                mismatch = null;
+                // Checks run in a fixed order and stop at the first one that fails, so later columns
+                // are not converted for a pair that already disagrees. The integer field is compared
+                // first, then three decimal pairs, each through DecimalInequality.AreNotEqual, and
+                // last the flag. Convert.ToInt32 and Convert.ToDecimal throw on values they cannot
+                // convert, which stops the join.
+                if (Convert.ToInt32(ledger[XZB.J(1719)]) != Convert.ToInt32(entry[XZB.J(1878)]))
+                {
+                    mismatch = new SalesLedgerReconciliation.SalesLedgerMismatch(ledger, entry, XZB.J(1719), XZB.J(1878));
+                }
+                else if (DecimalInequality.AreNotEqual(Convert.ToDecimal(ledger[XZB.J(2098)]), Convert.ToDecimal(entry[XZB.J(2214)])))
+                {
+                    mismatch = new SalesLedgerReconciliation.SalesLedgerMismatch(ledger, entry, XZB.J(2098), XZB.J(2214));
+                }
+                else if (DecimalInequality.AreNotEqual(Convert.ToDecimal(ledger[XZB.J(2121)]), Convert.ToDecimal(entry[XZB.J(2285)])))
+                {
+                    mismatch = new SalesLedgerReconciliation.SalesLedgerMismatch(ledger, entry, XZB.J(2121), XZB.J(2285));
+                }
+                else if (DecimalInequality.AreNotEqual(Convert.ToDecimal(ledger[XZB.J(2140)]), Convert.ToDecimal(entry[XZB.J(2328)])))
+                {
+                    mismatch = new SalesLedgerReconciliation.SalesLedgerMismatch(ledger, entry, XZB.J(2140), XZB.J(2328));
+                }
+                // The ledger stores the flag as an integer, while the entry side is turned into a
+                // boolean here. True counts as 1 and false as 0, so a ledger flag of 2 never matches.
+                else if (Convert.ToInt32(ledger[XZB.J(2349)]) != (StringComparer.AreEqual(StringCaster.Cast(entry[XZB.J(2306)]), XZB.J(2325)) ? 1 : 0))
+                {
+                    mismatch = new SalesLedgerReconciliation.SalesLedgerMismatch(ledger, entry, XZB.J(2349), XZB.J(2306));
+                }
+                return mismatch == null;
             }
 
             /// <summary>
@@ -325,6 +369,42 @@
             }
         }
 
+        /// <summary>
+        /// A ledger row and an entry row that share a join key but disagree on a compared column.
+        /// The values are copied when the pair is recorded, because the ledger row is shared with
+        /// the pipeline and can still change afterwards.
+        /// </summary>
+        public class SalesLedgerMismatch
+        {
+            public SalesLedgerMismatch(Row ledger, Row entry, string ledgerColumn, string entryColumn)
+            {
+                this.Ledger = ledger;
+                this.Entry = entry;
+                this.LedgerColumn = ledgerColumn;
+                this.EntryColumn = entryColumn;
+                this.LedgerValue = ledger[ledgerColumn];
+                this.EntryValue = entry[entryColumn];
+            }
+
+            /// <summary>Gets the ledger row.</summary>
+            public Row Ledger { get; }
+
+            /// <summary>Gets the entry row.</summary>
+            public Row Entry { get; }
+
+            /// <summary>Gets the ledger column of the first failed check.</summary>
+            public string LedgerColumn { get; }
+
+            /// <summary>Gets the entry column of the first failed check.</summary>
+            public string EntryColumn { get; }
+
+            /// <summary>Gets the unconverted ledger value at the time of the check.</summary>
+            public object LedgerValue { get; }
+
+            /// <summary>Gets the unconverted entry value at the time of the check.</summary>
+            public object EntryValue { get; }
+        }
+
         public class PassThroughOperation : AbstractOperation
         {
             public PassThroughOperation()
